The options menu spells out the same rules several times. How a control's name becomes its option key, and how its parent is remembered for hiding, is written once for sliders and again for toggles. The rule that a toggle is kept as an int, with 1 meaning on, is repeated wherever a toggle is read, given its default, saved or reverted. If one copy drifts, an option can quietly load or save wrongly. State each rule in one place and flatten the nested check that hides empty holders. Behaviour, stored preferences and log texts must stay exactly as they are.

The start-up code handles sliders and toggles in two loops, and both open with the same expression: take the control's name, find the last underscore, keep what follows. Both also close with the same block, which fetches the parent object and adds it to optionsHolders unless it is already there. Nothing in either block depends on the kind of control. They are copies that have to be kept equal by hand.

The toggle storage rule is spread more widely. The start-up loop reads a stored toggle with GetInt compared to 1, and writes the default with SetInt and a conditional giving 1 or 0. DoApplyOptions writes with the same conditional, and the revert path reads with the same comparison. That makes two readers and two writers of one small format, and a reader that disagrees with a writer would show up only as a checkbox in the wrong state after a restart or a revert.

The key rule carries a similar risk. The key is both what is looked up in the option definitions and what is handed to PlayerPrefs. If someone changed the separator for sliders and forgot toggles, the toggle names would stop matching the definitions, and the else branch of that loop would probably just hide them. No exception would point at the cause.

I want four small private static helpers: GetOptionName, AddHolder, LoadToggle and SaveToggle. The first two take a Component, because name and transform are all they need, and both UISlider and UIToggle are components. They hold no state, so static fits, and keeping them private means the surface of the class does not grow.

The tempting alternative is to fold the two loops into one generic method. I decide against it. A slider and a toggle differ in the type of their value, in the default they take from the definition and in how they are stored, so a shared loop would need several delegates passed in. That would be harder to read than two plain loops that share their common steps. Wrapping the slider's preference calls as well would gain little, since there is no conversion rule to protect there.

Take a slider named "Slider_Music". The last underscore is at index 6, so the present expression takes the substring from 7 and gives "Music". GetOptionName evaluates the same expression on the same name and gives "Music" too. For a name such as "Fullscreen" LastIndexOf returns -1, the start becomes 0 and the whole name is kept, before and after. With two underscores, as in "Toggle_V_Sync", only "Sync" remains in both forms.

For toggles, a stored 1 reads as true and a stored 0 as false, both today and through LoadToggle. The odd case is a value like 2: the present comparison is with exactly 1, so it reads as off. A test for non-zero would look equally natural in a helper, but it would turn that toggle on, so LoadToggle keeps the equality with 1. The trailing "? true : false" adds nothing to a comparison that is already a bool, so it can go. SaveToggle writes 1 for true and 0 for false, which leaves existing preferences readable without any migration.

The check that hides empty holders can be simpler as well. It nests one condition inside another, each allowing for a null array. GetComponentsInChildren returns an empty array when it finds nothing, never null, so those null halves cannot matter. What is left is that both lengths are zero, and a single condition says so. A holder with no active slider and one active toggle has lengths 0 and 1 and stays visible either way; with 0 and 0 it is disabled either way. The searches still leave out inactive children, which is what lets a holder full of hidden controls count as empty.

Order matters in a few spots. AddHolder must still run after the branch that may deactivate the control, and for every control, including the hidden ones, otherwise a holder whose controls were all hidden would never be considered. In the toggle loop the default is still written to preferences before the control receives its value, and the log lines keep their place and wording. A control without a parent fails on the parent access today, and it will fail in the same way inside the helper; I do not want to slip a new guard into a tidy-up.

The comments have to follow the rules they explain. The note on the underscore belongs on GetOptionName, and the note that 1 means on belongs on LoadToggle, with SaveToggle described as its counterpart. The comment above the toggle loop can then say only that toggles follow the same naming and preference rules as sliders. The remark about collecting hidden controls' parents stays at the call, because it explains why the call sits outside the branch.

Outside code should notice nothing. A host panel adds this component at run time and wires its save and revert buttons to ApplyOptions and RevertOptions, while MenuManager calls UpdateAllOptions. None of those names or signatures change, and the new helpers are not reachable from there.

A test should pin the stored format first: start with a toggle preference of 1, 0 and 2 and expect on, off and off, then apply an on toggle and an off toggle and expect 1 and 0 in PlayerPrefs. Next comes a revert after flipping a toggle, which should restore the stored state. For naming, one slider and one toggle with prefixed names plus one without an underscore are enough. Last, two controls under the same parent, one defined and one not, should leave the holder active, and a holder whose controls are all undefined should end up inactive.

@@ -93,9 +93,7 @@
 		Debug.Log("Retrieving sliders");
 		foreach (UISlider cursor in sliders)
 		{
-			// The option key is the text after the last underscore, for example "Slider_Music"
-			// gives "Music". A name without an underscore is used whole.
-			string cursorName = cursor.name.Substring(cursor.name.LastIndexOf("_") + 1);
+			string cursorName = GetOptionName(cursor);
 			if(globalOptionsDico.ContainsKey(cursorName))
 			{
 				m_Sliders.Add(cursorName, cursor);
@@ -123,31 +121,26 @@
 			
 			// Every control's parent is collected, including hidden ones, so empty holders can be
 			// hidden below.
-			GameObject cursorHolder = cursor.transform.parent.gameObject;
-			if(optionsHolders.Contains(cursorHolder) == false)
-			{
-				optionsHolders.Add(cursorHolder);
-			}
-		}
-
-		// Uses the same naming and prefs rules as the sliders. Toggles are stored as an int, where
-		// 1 means on.
+			AddHolder(optionsHolders, cursor);
+		}
+
+		// Uses the same naming and prefs rules as the sliders.
 		UIToggle[] toggles = GetComponentsInChildren<UIToggle>();
 		Debug.Log("Retrieving toggles");
 		foreach (UIToggle cursor in toggles)
 		{
-			string cursorName = cursor.name.Substring(cursor.name.LastIndexOf("_") + 1);
+			string cursorName = GetOptionName(cursor);
 			if(globalOptionsDico.ContainsKey(cursorName))
 			{
 				m_Toggles.Add(cursorName, cursor);
 				if(PlayerPrefs.HasKey(cursorName))
 				{
-					m_Toggles[cursorName].value = PlayerPrefs.GetInt(cursorName) == 1 ? true : false;
+					m_Toggles[cursorName].value = LoadToggle(cursorName);
 					Debug.Log("*** Option from prefs " + cursorName + " : " + m_Toggles[cursorName].value);
 				}
 				else
 				{
-					PlayerPrefs.SetInt(cursorName, globalOptionsDico[cursorName].BaseBool ? 1 : 0);
+					SaveToggle(cursorName, globalOptionsDico[cursorName].BaseBool);
 					m_Toggles[cursorName].value = globalOptionsDico[cursorName].BaseBool;
 					Debug.Log("*** Option from base " + cursorName + " : " + m_Toggles[cursorName].value);
 				}
@@ -158,11 +151,7 @@
 				cursor.gameObject.SetActive(false);
 			}
 			
-			GameObject cursorHolder = cursor.transform.parent.gameObject;
-			if(optionsHolders.Contains(cursorHolder) == false)
-			{
-				optionsHolders.Add(cursorHolder);
-			}
+			AddHolder(optionsHolders, cursor);
 		}
 		
 		//hide holders if no options has been found there (some local pc options that might be used in a release build)
@@ -172,15 +161,52 @@
 			// whose controls were all hidden has no children found and is therefore disabled.
 			UISlider[] childSliders = curOptionHolder.GetComponentsInChildren<UISlider>();
 			UIToggle[] childToggles = curOptionHolder.GetComponentsInChildren<UIToggle>();
-			if(childSliders == null || childSliders.Length == 0)
-			{
-				if(childToggles == null || childToggles.Length == 0)
-				{
-					curOptionHolder.SetActive(false);
-				}
-			}
-		}
-	}
+			if(childSliders.Length == 0 && childToggles.Length == 0)
+			{
+				curOptionHolder.SetActive(false);
+			}
+		}
+	}
+
+	#region option helpers
+
+	/// <summary>
+	/// The option key is the text after the last underscore, for example "Slider_Music" gives
+	/// "Music". A name without an underscore is used whole.
+	/// </summary>
+	private static string GetOptionName(Component _Control)
+	{
+		return _Control.name.Substring(_Control.name.LastIndexOf("_") + 1);
+	}
+
+	/// <summary>
+	/// Remembers the parent of a control, only once when several controls share it.
+	/// </summary>
+	private static void AddHolder(List<GameObject> _Holders, Component _Control)
+	{
+		GameObject holder = _Control.transform.parent.gameObject;
+		if(_Holders.Contains(holder) == false)
+		{
+			_Holders.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// Toggles are stored in PlayerPrefs as an int, where 1 means on.
+	/// </summary>
+	private static bool LoadToggle(string _Key)
+	{
+		return PlayerPrefs.GetInt(_Key) == 1;
+	}
+
+	/// <summary>
+	/// Counterpart of LoadToggle, writes 1 for on and 0 for off.
+	/// </summary>
+	private static void SaveToggle(string _Key, bool _Value)
+	{
+		PlayerPrefs.SetInt(_Key, _Value ? 1 : 0);
+	}
+	#endregion
 
 	#region 	UIMenuSelectionCheckBeforeChange implementation
 
@@ -253,7 +279,7 @@
 		//Stores toggles
 		foreach (var CurOptToggle in m_Toggles)
 		{
-			PlayerPrefs.SetInt(CurOptToggle.Key, CurOptToggle.Value.value ? 1 : 0);
+			SaveToggle(CurOptToggle.Key, CurOptToggle.Value.value);
 		}
 		//Save !
 		PlayerPrefs.Save();
@@ -296,7 +322,7 @@
 		{
 			if(PlayerPrefs.HasKey(CurOptToggle.Key))
 			{
-				CurOptToggle.Value.value = PlayerPrefs.GetInt(CurOptToggle.Key) == 1 ? true : false;
+				CurOptToggle.Value.value = LoadToggle(CurOptToggle.Key);
 			}
 		}
 
